The Periods menu on the team summary screen has one checkable item per period, and each click toggles only that period and redraws both shot charts. To go from looking at one period back to the whole game, or to clear both charts before picking a single period, the user has to tap through every item one at a time, opening the menu again each time. The menu should also offer a way to show all periods and a way to hide all periods in a single tap. The check marks on the period items should stay in step with what the charts show.

Today the constructor builds the Periods menu from the sorted mPeriods list. Each entry becomes a MenuItem that starts checked, shows the period number as its text, and is wired to mnuPeriod_Click. That handler flips the item's check mark, parses the period back out of mnu.Text, adds it to or removes it from mSelectedPeriods, and redraws both charts. That is the only way to change the filter. Nothing resets the selection, so every change costs one menu trip per period.

On a device this is clumsy. Take a four-period game. Someone who wants only the fourth quarter turns off 1, 2 and 3, which is three trips into the menu and six full redraws, since each click redraws both teams. Getting back to the whole game is three more trips. A one-tap "All" and "None" pair covers both common cases: return to the full chart, or start from empty and turn on just the periods of interest.

The new items cannot go through mnuPeriod_Click. That handler does int.Parse(mnu.Text), and "All" or "None" would throw. The constructor's comment also says all period items share one handler that tells them apart only by their text. So the two new items get their own Click handlers, and both call a small shared routine that takes a bool. That routine clears mSelectedPeriods, refills it from mPeriods when showing, sets every period item's Checked to match, and then redraws both charts the same way mnuPeriod_Click does.

To set the check marks I need the period items without the separator and the two new items. I could walk mnuShotChartFilter.MenuItems and skip anything whose text does not parse, but that repeats the text-parsing trick. It would also break quietly if the menu gains more entries. Instead I keep a third ArrayList, alongside mPeriods and mSelectedPeriods, holding just the period MenuItems. It is created in the constructor next to the other two lists, and each period item is added to it right where it goes into the menu. It is only ever filled there, so it matches the set of period items exactly.

Refilling mSelectedPeriods with AddRange(mPeriods) is safe for duplicates. mPeriods gains a period only when it is not already there, so it holds each period once, and the cleared list ends up with each period once too. mnuPeriod_Click relies on that: its comment says ArrayList.Remove takes out only the first match and that at most one copy is present. The invariant still holds, but the reason given there, that a period is only added when its item becomes checked, is no longer the whole story. I am rewording that comment to mention the bulk refill. The order of mSelectedPeriods does not matter, because drawing only asks whether a shot's period is contained in it.

For the redraw I call DrawShotChart for both teams. That matches what mnuPeriod_Click does. I considered pulling the two calls into a shared helper, but that would touch the existing handler for no gain in a file that already repeats the pair. DrawShotChart does add to both lists when it finds a period it has not seen, as the constructor's comment says. After construction every period is already in mPeriods, though, so a redraw after "None" adds nothing back and mSelectedPeriods stays empty.

The edge case is a game with no recorded shots. mPeriods is then empty and today the Periods menu is empty. Adding "All" and "None" would give two items that do nothing, so they are only added when mPeriods.Count is greater than zero. In that case a "-" separator goes first so the shortcuts sit apart from the numbered items. They come after the period items, so the ascending order of the periods does not change. Neither shortcut is checkable, since neither is a state, only an action.

An example with a four-period game. Say periods 1 and 2 have been hidden, so mSelectedPeriods is [3, 4] and items 1 and 2 are unchecked. Today, getting everything back takes two clicks, after which mSelectedPeriods is [3, 4, 1, 2]. With the new item, one tap on "All" makes mSelectedPeriods [1, 2, 3, 4] in mPeriods' sorted order, checks all four items, and redraws once per team. A tap on "None" instead leaves mSelectedPeriods empty and unchecks all four. Each court is cleared and then gets an empty batch per player, the same as a player with no selected shots today. Clicking period 4 after that adds 4 and checks that item alone.

Nothing a caller sees changes. The constructor keeps its signature and still takes the home and visiting teams. The new menu-building work sits inside the existing try block, so any failure there still ends in the same message box. The stats tab is not involved. The shot bitmaps are built exactly as before, because the shortcuts only change which periods DrawShotChart is told to show.

A test should pin down a few things. After "All", every period item is checked and mSelectedPeriods holds each period exactly once. After "None", every item is unchecked and the list is empty. Clicking a single period after either shortcut leaves that item's check mark and the list in agreement. Removing a period after "All" must take it out completely, with no leftover copy keeping it on the chart. With a team pair that has no shots, the menu should show no items at all.

@@ -82,6 +82,11 @@
 		/// drawing.
 		/// </summary>
 		private System.Collections.ArrayList mSelectedPeriods;
+		/// <summary>
+		/// The menu items for the individual periods only, kept apart from the separator and the
+		/// show-all and hide-all items so those two can set every check mark at once.
+		/// </summary>
+		private System.Collections.ArrayList mPeriodMenuItems;
 		#endregion Private Member Vars
 
 		/// <summary>
@@ -134,6 +139,8 @@
 				mPeriods = new System.Collections.ArrayList();
 				// Both lists must exist before the DrawShotChart calls, which add to them.
 				mSelectedPeriods = new System.Collections.ArrayList();
+				// Filled while the menu is built below, one entry per period item.
+				mPeriodMenuItems = new System.Collections.ArrayList();
 
 				//Draw shot charts
 				DrawShotChart(mHomeTeam, mHomeCourt);
@@ -160,6 +167,28 @@
 					// All items share one handler, which tells them apart only by their text.
 					mnu.Click += new System.EventHandler(this.mnuPeriod_Click);
 					mnuShotChartFilter.MenuItems.Add(mnu);
+					mPeriodMenuItems.Add(mnu);
+				}
+
+				// The show-all and hide-all shortcuts are only offered when there is at least one
+				// period to filter.
+				if (mPeriods.Count > 0)
+				{
+					MenuItem mnuSeparator = new MenuItem();
+					mnuSeparator.Text = "-";
+					mnuShotChartFilter.MenuItems.Add(mnuSeparator);
+
+					// These items have their own handlers because mnuPeriod_Click parses the item
+					// text as a period number.
+					MenuItem mnuAll = new MenuItem();
+					mnuAll.Text = "All";
+					mnuAll.Click += new System.EventHandler(this.mnuAllPeriods_Click);
+					mnuShotChartFilter.MenuItems.Add(mnuAll);
+
+					MenuItem mnuNone = new MenuItem();
+					mnuNone.Text = "None";
+					mnuNone.Click += new System.EventHandler(this.mnuNoPeriods_Click);
+					mnuShotChartFilter.MenuItems.Add(mnuNone);
 				}
 			}
 			catch(System.Exception ex)
@@ -864,7 +893,8 @@
 			else
 			{
 				// ArrayList.Remove takes out only the first match; a period is added only when its
-				// item becomes checked, so at most one copy is present.
+				// item becomes checked, or once per period when the show-all item refills the
+				// cleared list, so at most one copy is present.
 				mSelectedPeriods.Remove(int.Parse(mnu.Text));
 			}
 			
@@ -875,6 +905,45 @@
 			DrawShotChart(mVisitingTeam, mVisitorCourt);
 		}
 
+		/// <summary>
+		/// Shows every period on both charts in one step.
+		/// </summary>
+		private void mnuAllPeriods_Click(object sender, System.EventArgs e)
+		{
+			SetAllPeriods(true);
+		}
+
+		/// <summary>
+		/// Hides every period, leaving both charts empty until a period is turned back on.
+		/// </summary>
+		private void mnuNoPeriods_Click(object sender, System.EventArgs e)
+		{
+			SetAllPeriods(false);
+		}
+
+		/// <summary>
+		/// Selects or clears all periods, keeps the period check marks in step and redraws both
+		/// charts.
+		/// </summary>
+		private void SetAllPeriods(bool show)
+		{
+			mSelectedPeriods.Clear();
+			if (show)
+			{
+				// mPeriods holds each period once, so the list again has one copy of each.
+				mSelectedPeriods.AddRange(mPeriods);
+			}
+
+			foreach (MenuItem mnu in mPeriodMenuItems)
+			{
+				mnu.Checked = show;
+			}
+
+			//Redraw shot charts
+			DrawShotChart(mHomeTeam, mHomeCourt);
+			DrawShotChart(mVisitingTeam, mVisitorCourt);
+		}
+
 		#endregion
 	}
 }
